Tests that check a page's message box today search the raw HTML for script text such as "alert(" or a literal with its JavaScript escaping, like Can\'t. That ties each assertion to how the server quotes its script. Tests should be able to ask the browser which messages the page would pop up, as plain text in page order, and get none when there are none.

Browser keeps the last response in Html and offers Grid, NameEndingWith and UpdateTarget to pull structured values out of it. Nothing does the same for the alert boxes the site raises after a postback. Tests fall back on the raw markup: one asserts that Html does not contain "alert(", another asserts that it contains the exact script text alert('Can\'t Edit this row..');, with the backslash doubled once more for the C# string. That assertion depends on the quote style and escaping the server happens to use. It says nothing clear about which message appeared, and one page can raise several.

I want a public method that returns the messages themselves. It reads the stored HTML with regular expressions, as the other helpers do, and matches alert( followed by a JavaScript string literal in either quote. The body of the literal is any run of backslash pairs or characters that are neither a backslash nor the opening quote, followed by the same quote and a closing parenthesis. Each body is then unescaped: a backslash followed by n becomes a line break, and a backslash followed by anything else stands for that character. The method returns a string array in page order, like Grid, so xUnit's Equal and Empty read naturally against it. A test that now checks DoesNotContain("alert(", Html) could check that the array is empty instead.

I do not decode the whole page with WebUtility.HtmlDecode first. The alerts sit inside script blocks, and script content is not entity-encoded. Decoding would also change any text outside scripts that happens to contain alert(. Regex.Unescape is the other tool at hand, but it follows .NET regex escape rules, which are not JavaScript's, and it can throw on some escapes. A small replacement evaluator is clearer and never throws.

Take the page that refuses an edit. It carries alert('Can\'t Edit this row..');. The group matches Can\'t Edit this row.., and unescaping gives Can't Edit this row.., so the method returns an array holding that one string. A page with alert("Saved") followed by alert('Line1\nLine2') returns "Saved" and then "Line1", a line break and "Line2". A page with no alert returns an empty array, so the method never throws for a missing match. The Singleline option lets an escaped newline still count as a backslash pair. Known limits are a literal built by concatenation, such as alert('a' + x), which does not match at all, and escapes like \u0027, which come back as u0027. The site's alerts appear to be plain literals, so these limits probably do not matter.

Nothing that already exists changes. Html, Post, Fields and the other helpers work as before, and current tests keep passing. The header comment at the top of the file names the helpers that pull values from the stored HTML, so it has to mention the new one too. A test should pin down the escaped apostrophe case and the empty result on a page without alerts.

@@ -2,8 +2,8 @@
  * Drives the site over HTTP the way a browser does, and reads the database directly for checks. A
  * single HttpClient with a cookie container keeps the ASP.NET session across calls. Each Get or
  * Post stores the returned HTML and final URL. Post rebuilds the form from that HTML through
- * Fields, so a page must be fetched before it is posted. Grid, NameEndingWith and UpdateTarget
- * pull values from the stored HTML with regular expressions.
+ * Fields, so a page must be fetched before it is posted. Grid, NameEndingWith, UpdateTarget and
+ * Alerts pull values from the stored HTML with regular expressions.
  */
 using System.Net;
 using System.Net.Http;
@@ -87,6 +87,19 @@
         return Regex.Match(Html, "__doPostBack\\(&#39;(" + grid + "\\$ctl\\d+\\$ctl00)&#39;").Groups[1].Value;
     }
 
+    /// <summary>The messages the page would show through alert(), in page order, unescaped.</summary>
+    public string[] Alerts()
+    {
+        // The server writes alerts into script blocks as JavaScript string literals, so a message
+        // like Can't arrives as 'Can\'t'. The literal may use either quote, and a backslash
+        // escapes the next character; \n becomes a line break. A page without alerts gives an
+        // empty array, which tests can use in place of searching the HTML for "alert(".
+        return Regex.Matches(Html, "alert\\((['\"])((?:\\\\.|(?!\\1)[^\\\\])*)\\1\\)", RegexOptions.Singleline)
+            .Select(alert => Regex.Replace(alert.Groups[2].Value, "\\\\(.)",
+                escape => escape.Groups[1].Value == "n" ? "\n" : escape.Groups[1].Value, RegexOptions.Singleline))
+            .ToArray();
+    }
+
     public Dictionary<string, string> Fields()
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
